When the survey window misbehaves, the debug log gives almost nothing to work with. A bad message from the page script shows up only as a bare exception, or not at all. A failed page load closes the window silently. The load timeout quits the application without a word. A missing INI file means the popup interval is silently not updated. A failed drop-shadow call goes unnoticed.

Each of these paths should leave a short, specific log line saying what happened. Nothing the user typed into the survey should end up in the log, and existing behaviour must stay the same.

The form has several failure paths, and today each one either leaves no trace or leaves a trace that explains nothing. `WSClientFunction` is the busiest of them. It takes the first script argument and passes `message.ToString()` to `JObject.Parse`. It then casts `package["action"]` to `JValue` and calls `ToString` on it. Everything is wrapped in one `catch (Exception ex)` that only calls `Loger.Write(ex)`.

So text that is not JSON produces a `JsonReaderException`. An object without `action` produces a `NullReferenceException`, because the cast yields null and `ToString` is then called on it. An `action` that holds an object produces an `InvalidCastException`. All three reach the log as raw exceptions with no hint of which call they came from.

Other cases are not logged at all. An `action` that is a number or null passes the cast, turns into "5" or "", matches neither check and vanishes. An unknown action string vanishes the same way. A call with no argument also vanishes, because `message` stays null.

I want each of these outcomes to be named. I split the parse into its own try that catches `JsonReaderException`. `JObject.Parse` throws that type both for malformed text and for valid JSON that is not an object, such as an array, so both cases are covered. I then fetch the `action` token as a `JToken` and require `Type == JTokenType.String` before converting it with the explicit string conversion. When the check fails, I log whether the token was missing or which type it had.

The two action checks become `if` / `else if` with a final `else` that logs the unknown action. The old comment already says an action matches at most one of them, so this does not change which branch runs. It only gives the fall-through case somewhere to go. I replace that comment and rewrite the method's doc comment, which today describes the missing-action case in terms of the null `ToString` call. That call no longer happens.

`action` moves out of the try so the outer catch can report it. Anything that still escapes, such as an exception thrown from `Close()` or from `GetArgs`, is logged with the action, or "none" when it was never read. The method still returns 0 on every path, and the early returns inside the try also return 0.

I deliberately do not log the message text. The page sends these messages on submit, and a submit message may well carry the rating, feedback or email the user entered. Writing that to a debug log is not acceptable. The length of unparsable text, the token type and the action name are enough to tell the cases apart.

The same concern applies to the URL. Program builds it with the email and a serialized source object escaped into the query string, and passes it straight to `NPSForm2`. For the load-failure and timeout logs I therefore keep only the part before the first '?' in a new field. If `sURL` is null or empty, the field simply holds that value, and no `IndexOf` is attempted on a null string. `LoadURL` still receives the full `sURL` exactly as before.

`m_wView_OnLoadUrlFail` today sets `loadError` and closes without a word. I add a line naming the address before `Close()`. I use nothing from `LoadUrlFailEventArgs`, since the form has never read any of its members and I would only be guessing at their names. `timer1_Tick` calls `Application.Exit()` when `loadFinished` is still false. I log the address and the `loadError` flag first, so a slow page can be told apart from one that failed. I also amend its doc comment.

In `NPSForm2_FormClosed` I add one line before the existing path log. It records `e.CloseReason` together with `loadFinished`, `loadError` and `submitClose`. Of those four values, only `submitClose` decides what the popup interval becomes, together with the stored value, so having them side by side helps explain any written value. `loadError` has so far been written but never read, and this gives it a use without changing any decision.

The `File.Exists` branch gets an `else` that says the interval was not written because the INI file is missing. The existing catch gets a context line before `Loger.Write(exception)`. The interval logic itself, 0 to 7 to 30 or 30 on submit, is untouched, because saved INI values depend on it. The doc comment now mentions the new log line for the missing file.

For the drop shadow, the constructor ORs `CS_DROPSHADOW` into the class style and ignores the result. I read the style once and set it. I capture `Marshal.GetLastWin32Error()` immediately, which needs `SetLastError = true` on the `SetClassLong` import; that is a compatible change to a public extern. I then read the style back.

If the bit is still absent, I log the original style and the captured error. Reading back is more reliable than testing `SetClassLong`'s return value. That function returns the previous style, which can legitimately be zero. `System.Runtime.InteropServices` is already imported, so `Marshal` needs nothing new. The window still gets the same class style as before, since the value ORed in is unchanged.

I considered moving the `OnLoadUrlFail` subscription ahead of `LoadURL`, because a failure raised synchronously would currently be missed. But closing a form inside its own constructor, before `Application.Run` shows it, probably brings its own trouble. Loading is probably asynchronous anyway. That reorder would change behaviour rather than report it, so I leave the order alone.

Concrete cases make the difference clear. A message of "hello" today logs a bare `JsonReaderException`. After the change it logs "message is not a JSON object, length =5" followed by that exception. The message {"foo":1} today logs a `NullReferenceException`. After the change it logs "has no string action, found =nothing". The message {"action":5} today does nothing silently, and afterwards logs "found =Integer". In all three cases neither `submitClose` nor the window changes, exactly as now. {"action":"WS_APP_SUBMIT"} still only sets `submitClose`, and {"action":"WS_APP_CLOSE_WINDOW"} still closes.

A test should drive `WSClientFunction` logic with these inputs and check two things. First, the flag and the close behave as before, including {"action":null} and {"action":{}}. Second, no message text appears in the log. It should also check that a URL with a query gives a logged address without the '?' part, and that a null URL does not throw in the constructor.

@@ -36,18 +36,20 @@
     {
         /// <summary>
         /// Page script calls this through the binding made in the constructor. Only the first
-        /// argument is read, and it must be JSON text with an "action" string. WS_APP_SUBMIT only
-        /// sets submitClose, so that the close handler later picks the 30 interval.
-        /// WS_APP_CLOSE_WINDOW closes the form. Parse errors, and a missing action that leaves the
-        /// ToString call with nothing to call on, are caught and logged. The method returns 0 in
-        /// every case.
+        /// argument is read, and it must be JSON text for an object with an "action" string.
+        /// WS_APP_SUBMIT only sets submitClose, so that the close handler later picks the 30
+        /// interval. WS_APP_CLOSE_WINDOW closes the form. A missing message, text that is not a
+        /// JSON object, a missing or non-string action and an unknown action are each logged and
+        /// otherwise ignored. Any other failure is caught and logged with the action, if known.
+        /// The message text itself is never logged. The method returns 0 in every case.
         /// </summary>
         [Obfuscation]
         public long WSClientFunction(IntPtr es, IntPtr param)
         {
+            string action = null;
             try
             {
-                // With no arguments, message stays null and nothing happens.
+                // With no arguments, message stays null; that is logged and nothing else happens.
                 List<object> args = GetArgs(es);
                 object message = null;
                 foreach (var a in args)
@@ -55,28 +57,47 @@
                     message = a;
                     break;
                 }
-                if (message != null)
-                {
-                    JObject package = JObject.Parse(message.ToString());
-                    if (package != null)
-                    {
-                        // Both checks run separately, so an action matches at most one of them.
-                        string action = ((JValue)package["action"]).ToString();
-                        if (action == "WS_APP_SUBMIT")
-                        {
-                            submitClose = true;
-                        }
-                        if (action == "WS_APP_CLOSE_WINDOW")
-                        {
-                            Close();
-                        }
-                    }
-                }
-
-
+                if (message == null)
+                {
+                    Loger.WriteLine(" WSClientFunction called without a message ", LogLevel.除错);
+                    return 0;
+                }
+                string text = message.ToString();
+                JObject package;
+                try
+                {
+                    package = JObject.Parse(text);
+                }
+                catch (JsonReaderException jsonException)
+                {
+                    Loger.WriteLine(string.Format(" WSClientFunction message is not a JSON object, length ={0}", text.Length), LogLevel.除错);
+                    Loger.Write(jsonException);
+                    return 0;
+                }
+                JToken actionToken = package["action"];
+                if (actionToken == null || actionToken.Type != JTokenType.String)
+                {
+                    Loger.WriteLine(string.Format(" WSClientFunction message has no string action, found ={0}", actionToken == null ? "nothing" : actionToken.Type.ToString()), LogLevel.除错);
+                    return 0;
+                }
+                // Only one branch can match; an unknown action is logged and ignored.
+                action = (string)actionToken;
+                if (action == "WS_APP_SUBMIT")
+                {
+                    submitClose = true;
+                }
+                else if (action == "WS_APP_CLOSE_WINDOW")
+                {
+                    Close();
+                }
+                else
+                {
+                    Loger.WriteLine(string.Format(" WSClientFunction unknown action ={0}", action), LogLevel.除错);
+                }
             }
             catch (Exception ex)
             {
+                Loger.WriteLine(string.Format(" WSClientFunction failed, action ={0}", action ?? "none"), LogLevel.除错);
                 Loger.Write(ex);
             }
             return 0;
@@ -97,6 +118,11 @@
 
 
         private bool loadError;
+        /// <summary>
+        /// The survey address without its query, kept only for log lines so that the survey
+        /// parameters never reach the log.
+        /// </summary>
+        private string m_sLogURL;
         private WebView m_wView;
         private bool loadFinished;
         private bool submitClose;
@@ -110,12 +136,20 @@
             InitializeComponent();
             // Reading Handle creates the window. ORing CS_DROPSHADOW into the class style gives
             // the borderless window a drop shadow, and this affects the whole window class.
-            SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DROPSHADOW);
+            int classStyle = GetClassLong(this.Handle, GCL_STYLE);
+            SetClassLong(this.Handle, GCL_STYLE, classStyle | CS_DROPSHADOW);
+            int setClassError = Marshal.GetLastWin32Error();
+            if ((GetClassLong(this.Handle, GCL_STYLE) & CS_DROPSHADOW) == 0)
+            {
+                Loger.WriteLine(string.Format(" Drop shadow not applied, class style ={0}, Win32 error ={1}", classStyle, setClassError), LogLevel.除错);
+            }
             ShowInTaskbar = false;
             TopMost = true;
             m_wView = new WebView();
             m_wView.Bind(this, false);
 
+            int queryStart = string.IsNullOrEmpty(sURL) ? -1 : sURL.IndexOf('?');
+            m_sLogURL = queryStart < 0 ? sURL : sURL.Substring(0, queryStart);
             m_wView.LoadURL(sURL);
             m_wView.OnLoadUrlFail += new EventHandler<LoadUrlFailEventArgs>(m_wView_OnLoadUrlFail);
             m_wView.OnLoadingFinish += new EventHandler<LoadingFinishEventArgs>(m_wView_OnLoadingFinish);
@@ -131,10 +165,11 @@
 
         /// <summary>
         /// Runs on every close, whether caused by the page, a load failure or the user. Nothing is
-        /// written if the INI file is absent.
+        /// written if the INI file is absent, and that is logged.
         /// </summary>
         private void NPSForm2_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Loger.WriteLine(string.Format(" Form closed, reason ={0}, loadFinished ={1}, loadError ={2}, submitClose ={3}", e.CloseReason, loadFinished, loadError, submitClose), LogLevel.除错);
             Loger.WriteLine(Program.iniPath, LogLevel.除错);
             if (File.Exists(Program.iniPath))
             {
@@ -165,8 +200,13 @@
                 }
                 catch (Exception exception)
                 {
+                    Loger.WriteLine(string.Format(" Write NPSPopupInterval failed, ini ={0}", Program.iniPath), LogLevel.除错);
                     Loger.Write(exception);
                 }
+            }
+            else
+            {
+                Loger.WriteLine(string.Format(" NPSPopupInterval not written, ini file missing: {0}", Program.iniPath), LogLevel.除错);
             }
         }
         /// <summary>
@@ -227,6 +267,7 @@
         private void m_wView_OnLoadUrlFail(object sender, LoadUrlFailEventArgs e)
         {
             loadError = true;
+            Loger.WriteLine(string.Format(" Load URL failed, closing survey: {0}", m_sLogURL), LogLevel.除错);
             Close();
         }
         protected override void OnShown(EventArgs e)
@@ -237,7 +278,7 @@
 
 
 
-        [DllImport("user32.dll", EntryPoint = "SetClassLong", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint = "SetClassLong", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int SetClassLong(IntPtr hwnd, int nIndex, int dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "GetClassLong", CharSet = CharSet.Auto)]
@@ -250,13 +291,14 @@
 
         /// <summary>
         /// Disables itself first, so the check runs only once. If the page has not loaded by then,
-        /// the whole application exits rather than just this form.
+        /// the whole application exits rather than just this form, after logging the address.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
             if (!loadFinished)
             {
+                Loger.WriteLine(string.Format(" Survey page not loaded in time, exiting: {0}, loadError ={1}", m_sLogURL, loadError), LogLevel.除错);
                 Application.Exit();
             }
         }
